The event payload carries a list of events and a list of period buttons, but the event data offers no way to ask which events belong to which period. Each screen has to compare the raw times itself and make its own choice about the boundaries.

We want to get the events that start within a given button's period, and the buttons that have at least one event. The period's start counts as inside and its end as outside; a time that is not set means no limit on that side. Keep payload order, and leave both existing lists untouched.

Data_Event fills event_list and filterList in Init and stops there. Data_EventFilter does the same with its title, start_time and end_time. The two lists are clearly meant to work together, since a filter is a labelled time range and an event has a start_time, yet nothing in the data classes connects them. The only thing a screen receives is two unrelated lists of raw values.

That pushes the rule out to the screens. PopupSelectPeriod builds its own list of Data_EventFilter objects and runs a query over event_list, while EventStoryMenu and the voice menu both pass filterList along. Each of them can come to a slightly different answer about whether an event starting exactly on a boundary belongs to a period. The meaning of start_time and end_time belongs to Data_EventFilter, so that is where I want the rule, with the two list questions answered by Data_Event, which owns both lists.

The first decision is the upper boundary. If the ranges are months and one ends at the same instant the next begins, an inclusive end would put an event starting at that instant under two buttons. I therefore treat the period as half open, with start_time inside and end_time outside. If the server sends ends like 23:59:59 instead, the only event lost is one starting in exactly that second, which is far less likely than one starting at midnight. Which form the server uses still has to be checked, but the half-open rule behaves sensibly with both.

Take a filter with start_time 2016-04-01 00:00 and end_time 2016-05-01 00:00, a second one covering May the same way, and an event starting at 2016-05-01 00:00. Today the classes hand back those values and the caller has to decide; a caller that compares with less-than-or-equal on both sides lists the event twice. With the new check the April filter rejects it, because its start is not before end_time, and the May filter accepts it, because its start is not before start_time and is before the June boundary. An event at 2016-04-30 23:59 goes to April only.

The second decision is an absent bound. A button for everything, or for everything older than some date, would naturally leave one or both times out. getValue probably yields the default DateTime for an absent key, though that deserves a check. Compared naively, a default end_time would reject every event, since no start lies before the minimum date. So I expose whether each bound is set and skip the comparison when it is not. With start_time 2016-04-01 and no end_time, an event from 2016-07-10 is accepted and one from 2016-03-31 is rejected. With neither bound set, every event is accepted.

On Data_Event I want two lookups. One takes a filter and returns the matching events. The other returns the filters that match at least one event, so that a popup can avoid offering a button that leads to an empty screen. It asks the same filter check through Exists, so the two lookups cannot disagree: a filter is returned by the second exactly when the first would give it a non-empty list.

Both lookups return fresh lists. EventStoryMenu assigns event_list to its own m_ShowDataList and compares start times, so sorting probably happens on the shared list there. A result that can be sorted without disturbing event_list or filterList is the safer thing to hand out. The order inside each result follows the source list, because choosing a sort order is still the screen's business.

I considered filtering once in Init and storing the events on each filter. The fields argue against it: event_list and filterList are public and can be replaced after Init, which the comment above them says outright. Stored groupings would then go stale without any sign. Computing on each call follows whatever the fields currently hold, and a pass over two lists for a menu is cheap. I also considered dropping empty filters from filterList directly, but existing screens pass that list to the popup with an index callback, and shortening it could shift what an index means.

Nothing that exists changes its result. The payload keys, the fields and the Init order stay as they are, and the screens can move to the lookups later. Data_Event also has a constructor without arguments, and on an object whose lists were never filled the lookups fail just as any direct loop over those fields does. A range whose end is before its start simply matches nothing.

Tests should pin the exact start instant as inside, the exact end instant as outside, and each bound left unset, separately and together. Beyond that, they should check that the results keep source order, that sorting a result leaves event_list alone, that a filter with no events is left out of the second lookup, and that replacing event_list after Init is reflected in the next call.

@@ -5,6 +5,8 @@
  * each a Data_EventAnnounceChara. Every class reads its fields in Init after the base
  * initialization. Key spellings differ between classes: camelCase in Data_EventData, snake_case in
  * Data_EventFilter.
+ * Data_EventFilter also decides whether an event belongs to its period, and Data_Event uses that to
+ * look up the events of a filter and the filters that have events.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// These are public fields, not properties, so callers can replace either list after Init.
+    /// The period lookups below read the fields on every call, so they follow such a replacement.
     /// </summary>
     public List<Data_EventData> event_list;
     public List<Data_EventFilter> filterList;
@@ -31,6 +34,39 @@
         // The payload key is eventList, although the field is named event_list.
         event_list = CreateList<Data_EventData>("eventList");
         filterList = CreateList<Data_EventFilter>("filterList");
+    }
+
+    /// <summary>
+    /// Returns the events that start within the period of the filter. The result is a new list in
+    /// the order of event_list, so callers can sort it without changing event_list.
+    /// </summary>
+    public List<Data_EventData> GetEventList(Data_EventFilter filter)
+    {
+        var result = new List<Data_EventData>();
+        foreach (var data in event_list)
+        {
+            if (filter.IsInPeriod(data))
+            {
+                result.Add(data);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the filters that match at least one event, as a new list in the order of filterList.
+    /// </summary>
+    public List<Data_EventFilter> GetFilterListWithEvents()
+    {
+        var result = new List<Data_EventFilter>();
+        foreach (var filter in filterList)
+        {
+            if (event_list.Exists(filter.IsInPeriod))
+            {
+                result.Add(filter);
+            }
+        }
+        return result;
     }
 }
 
@@ -88,6 +124,11 @@
     // イベントチェック終了時刻
     public DateTime  end_time       { get; private set; }
 
+    // 開始時刻が設定されているか（未設定なら下限なし）
+    public bool      hasStartTime   { get { return start_time != default(DateTime); } }
+    // 終了時刻が設定されているか（未設定なら上限なし）
+    public bool      hasEndTime     { get { return end_time != default(DateTime); } }
+
     public override void Init(object obj)
     {
         base.Init(obj);
@@ -96,6 +137,24 @@
         // Data_EventData.
         start_time = getValue<DateTime>("start_time");
         end_time   = getValue<DateTime>("end_time");
+    }
+
+    /// <summary>
+    /// True if the event starts within this period. start_time is inside and end_time is outside,
+    /// so an event on the border of two adjoining periods belongs to the later one only. A time
+    /// that is not set puts no limit on its side.
+    /// </summary>
+    public bool IsInPeriod(Data_EventData data)
+    {
+        if (hasStartTime && data.start_time < start_time)
+        {
+            return false;
+        }
+        if (hasEndTime && data.start_time >= end_time)
+        {
+            return false;
+        }
+        return true;
     }
 }
 
